The parent-side twin ports that container inlets and outlets keep on the container node can drift out of step with the inner ports. If the port-added handling runs more than once for a port, the parent gets two ports with the same StaticID. Removing the inner port then takes away only one of them and leaves the other orphaned. Removing an inner port that never got a twin hands the parent a missing port to remove. The inlet also never refreshes the parent after changing its ports, although the outlet does. Each inner port should have exactly one twin. Removal should cope with a missing twin, and the parent should refresh after every add or remove on both sides.

Both classes follow the same pattern. The user picks Single or List, then a type. OnTypeSelected builds a proxy port with a fresh StaticID and calls AddPort. The PortAdded handler, attached in OnLoad, then creates a twin on the parent node and cross-links the two through ProxyID. The PortRemoved handler finds the twin by StaticID and removes it. The pairing depends entirely on there being exactly one parent port per StaticID, and nothing in the handlers enforces that.

The first weak spot is the subscription itself. OnLoad does `PortAdded += ...` and `PortRemoved += ...` with no guard. If OnLoad runs a second time on the same instance, which is plausible for a node that gets reloaded or re-attached, both handlers are attached twice. Every later port added by OnTypeSelected then runs the added handler twice, and each run builds a new Port and calls parentNode.AddPort. The parent ends up with two ports sharing one StaticID. The second run also overwrites e.ProxyID, so the inner port points only at the second twin.

Here is a worked case. The user adds a Single string port to an inlet whose handlers are attached twice, and OnTypeSelected gives it StaticID s. Today the parent gains two IN ports with StaticID s, and e.ProxyID holds the ID of the second one. When the user removes the inner port, the removed handler also runs twice. That is only harmless if GetPortByStaticID finds the remaining twin the second time and RemovePort behaves. A single duplicate from any other source is worse: one removal call takes one twin, and the other stays on the container as an input nobody can remove, because its IsRemovable is false. With the new lines, OnLoad detaches before attaching, so the handler runs once and the parent gets one port with StaticID s. If the added handler does reach the same StaticID again, it finds that port and re-links it instead of building a second.

So there are two separate protections. Detaching with `-=` before `+=` is the normal C# idiom for making a subscription idempotent. Removing a handler that was never attached is a no-op, so the first OnLoad behaves exactly as it does now. The second protection makes the added handler look up `parentNode.GetPortByStaticID(e.StaticID)` first and only construct the twin when nothing is found. In both cases ProxyID is written on both ports afterwards, so an existing twin gets re-linked to the current inner port rather than left pointing at a stale ID. I want both. The subscription fix removes the usual cause, and the lookup makes the handler correct even if the same port is re-added while its twin is still present.

I considered removing any existing twin and always building a fresh one. That would churn the parent's ports, and it would probably drop links the user already drew to that input. Reusing the twin keeps those links. The type, text and flags were copied from the same inner port when the twin was made, so in the normal case reuse gives the same result as rebuilding.

The removed handler has a related gap. The comment in OnLoad already says that ports added before OnLoad runs get no twin. When such a port is later removed, GetPortByStaticID finds nothing, and the current code passes that straight into parentNode.RemovePort. What RemovePort does with a missing port still has to be checked, but it probably either throws or looks for a port that is not there. In the new lines the lookup result is held in a local and RemovePort is only called when a twin exists. This is not a blanket null guard. It covers the specific case of an inner port that never had a twin.

Both handlers also repeat the same two-level nesting: check ParentNodeID, then look the node up, then check the result. Each class gets a small private FindParentNode that returns null when there is no parent id or no such node, and the handlers return early on null. That keeps the new lookup-then-create logic flat enough to read. The comment explaining that the change stays local when there is no parent moves into that helper, where it still holds. I use a distinct name rather than something generic so it is less likely to shadow a base member. Whether Node already has a similarly named method still has to be checked.

The inlet is also inconsistent with the outlet. ContainerOutlet calls parentNode.Update() after adding or removing a twin, and a comment points out that the inlet does not. Update is probably what makes the parent re-lay out its ports. Without it, adding an inlet port likely leaves the container's new input out of its drawn layout until something else triggers a refresh. I have the inlet call Update after both add and remove, like the outlet. The comment claiming the outlet is unlike the inlet would then be false, so it goes.

In the outlet, the twin's construction stays as it is: an OUT port copying e.Accepts, e.Text, e.IsExtra and visibility, non-removable, proxy. That code simply moves inside the branch that runs only when no twin exists. In the inlet, the IN port with AcceptsLinks.ONE and the RUN exception for multiple links also stay unchanged inside that branch. Update now runs once at the end of each handler, whether the twin was new or reused, and after a removal whether or not a twin was found. Refreshing after a no-op is cheap and keeps the handlers simple.

Several comments also have to stay true. The file header says OnLoad subscribes and the handlers add or remove a matching port. It should now say that an existing twin is re-linked rather than duplicated and that the parent is updated afterwards. The comment in the inlet's OnTypeSelected says the shared StaticID is how the twin is found again on removal. It now also covers the repeated add. The ProxyID comment moves below the branch. It still says the IDs are set after AddPort, which holds when the twin is new. For a reused twin, AddPort was called earlier anyway.

A caller would notice three things. The inlet's parent now refreshes after port changes. A double subscription or re-add no longer produces duplicate parent ports. Removing a twinless inner port no longer hands RemovePort a missing port. Public names, the port types created, the StaticID scheme and the ProxyID cross-link all stay as they are. Saved graphs, which probably store StaticID and ProxyID, keep their format.

Tests should cover several cases. Calling OnLoad twice and then adding one port leaves exactly one parent port with that StaticID, and ProxyID on the two ports points at each other. Adding a port whose StaticID already exists on the parent adds nothing and re-links. Removing an inner port that was added before OnLoad does not throw and leaves the parent's ports untouched. For the inlet, a RUN-typed port still yields a parent IN port with AcceptsLinks.MULTIPLE, and a List port still mirrors the List type. For the outlet, the twin still copies Accepts from the inner port.

One edge case is a parent that holds a port with the same StaticID but a different data type. With unique IDs from GraphCore.GetUniqueID that should not happen, so I reuse whatever the lookup returns. Another is ParentGraph being null while ParentNodeID is set. The current code dereferences it without a check, and I keep that behaviour rather than widen the change.

@@ -2,9 +2,11 @@
  * Container inlet and outlet nodes let a user add typed proxy ports inside a container and copy
  * each one onto the container's parent node. Each class builds a Single/List context menu. The
  * chosen item sets the list flag and calls OpenTypeSelectionMenu, and OnTypeSelected then creates
- * the inner port and adds it. OnLoad subscribes to PortAdded and PortRemoved. Those handlers find
- * the parent node by ParentNodeID and add or remove a matching port there, paired by StaticID and
- * cross-linked through ProxyID. The inlet copies its OUT ports as IN ports on the parent, and the
+ * the inner port and adds it. OnLoad subscribes once to PortAdded and PortRemoved. Those handlers
+ * find the parent node by ParentNodeID and add or remove a matching port there, paired by StaticID
+ * and cross-linked through ProxyID. A twin already on the parent is re-linked rather than added a
+ * second time, and the parent is updated after every change. The inlet copies its OUT ports as IN
+ * ports on the parent, and the
  * outlet copies its IN ports as OUT ports.
  */
 using System;
@@ -68,7 +70,7 @@
                 port.DataType = typeof(List<>).MakeGenericType(type);
             }
             // The parent-side twin copies this StaticID, and that shared value is how the twin is
-            // found again on removal.
+            // found again on removal, or when the port reaches PortAdded a second time.
             port.StaticID = GraphCore.GetUniqueID();
             port.IsRemovable = true;
             port.IsProxy = true;
@@ -82,54 +84,75 @@
         public override void OnLoad()
         {
             // The handlers are attached only here, so ports added before OnLoad runs get no
-            // parent-side twin from them.
+            // parent-side twin from them. Detaching first keeps a repeated OnLoad from attaching
+            // them twice, which would give each new port two twins on the parent.
+            PortAdded -= ContainerInlet_PortAdded;
+            PortRemoved -= ContainerInlet_PortRemoved;
             PortAdded += ContainerInlet_PortAdded;
             PortRemoved += ContainerInlet_PortRemoved;
         }
-        private void ContainerInlet_PortRemoved(object sender, Port e)
+        private Node FindParentNode()
         {
             // If there is no parent id, or no node with that id, the change stays local to this
             // node.
-            if (ParentNodeID != null)
-            {
-                Node parentNode = ParentGraph.GetNodeByID(ParentNodeID);
-                if (parentNode != null)
+            if (ParentNodeID == null)
+            {
+                return null;
+            }
+            return ParentGraph.GetNodeByID(ParentNodeID);
+        }
+        private void ContainerInlet_PortRemoved(object sender, Port e)
+        {
+            Node parentNode = FindParentNode();
+            if (parentNode == null)
+            {
+                return;
+            }
+            // Looks up the twin by the shared StaticID, since the two ports have different IDs.
+            // A port added before OnLoad never got a twin, so there may be nothing to remove.
+            Port twin = parentNode.GetPortByStaticID(e.StaticID);
+            if (twin != null)
+            {
+                parentNode.RemovePort(twin, true);
+            }
+            parentNode.Update();
+        }
+        private void ContainerInlet_PortAdded(object sender, Port e)
+        {
+            Node parentNode = FindParentNode();
+            if (parentNode == null)
+            {
+                return;
+            }
+            // A twin with this StaticID may already be on the parent, for instance when the same
+            // port is added again while its twin is still there; reuse it instead of adding a
+            // second port with the same StaticID.
+            Port p = parentNode.GetPortByStaticID(e.StaticID);
+            if (p == null)
+            {
+                // The parent twin is an IN port taking one link, with the same text, extra
+                // flag and visibility, so the container shows one input per inlet output.
+                p = new Port(PortType.IN, e.DataType, AcceptsLinks.ONE, e.Text, e.IsExtra);
+                p.Visible = e.Visible;
+                // RUN-typed twins are the exception and accept multiple incoming links.
+                if (e.DataType == typeof(RUN))
                 {
-                    // Looks up the twin by the shared StaticID, since the two ports have different
-                    // IDs.
-                    parentNode.RemovePort(parentNode.GetPortByStaticID(e.StaticID), true);
+                    p.Accepts = AcceptsLinks.MULTIPLE;
                 }
-            }
-        }
-        private void ContainerInlet_PortAdded(object sender, Port e)
-        {
-            if (ParentNodeID != null)
-            {
-                Node parentNode = ParentGraph.GetNodeByID(ParentNodeID);
-                if (parentNode != null)
-                {
-                    // The parent twin is an IN port taking one link, with the same text, extra
-                    // flag and visibility, so the container shows one input per inlet output.
-                    Port p = new Port(PortType.IN, e.DataType, AcceptsLinks.ONE, e.Text, e.IsExtra);
-                    p.Visible = e.Visible;
-                    // RUN-typed twins are the exception and accept multiple incoming links.
-                    if (e.DataType == typeof(RUN))
-                    {
-                        p.Accepts = AcceptsLinks.MULTIPLE;
-                    }
-                    // The twin can't be removed by itself; it is removed through the inner port's
-                    // PortRemoved handler.
-                    p.IsRemovable = false;
-                    p.StaticID = e.StaticID;
-                    p.DataType = e.DataType;
-                    p.IsProxy = true;
-                    parentNode.AddPort(p, true);
-                    // Set after AddPort; each port then stores the other's ID, linking the pair
-                    // both ways.
-                    p.ProxyID = e.ID;
-                    e.ProxyID = p.ID;
-                }
-            }
+                // The twin can't be removed by itself; it is removed through the inner port's
+                // PortRemoved handler.
+                p.IsRemovable = false;
+                p.StaticID = e.StaticID;
+                p.DataType = e.DataType;
+                p.IsProxy = true;
+                parentNode.AddPort(p, true);
+            }
+            // Set after AddPort; each port then stores the other's ID, linking the pair
+            // both ways.
+            p.ProxyID = e.ID;
+            e.ProxyID = p.ID;
+            // Refresh the parent so the new or re-linked input is shown.
+            parentNode.Update();
         }
     }
     public class ContainerOutlet : Node
@@ -194,44 +217,58 @@
         }
         public override void OnLoad()
         {
+            // Detaching first keeps a repeated OnLoad from attaching the handlers twice.
+            PortAdded -= ContainerOutlet_PortAdded;
+            PortRemoved -= ContainerOutlet_PortRemoved;
             PortAdded += ContainerOutlet_PortAdded;
             PortRemoved += ContainerOutlet_PortRemoved;
         }
+        private Node FindParentNode()
+        {
+            if (ParentNodeID == null)
+            {
+                return null;
+            }
+            return ParentGraph.GetNodeByID(ParentNodeID);
+        }
         private void ContainerOutlet_PortRemoved(object sender, Port e)
         {
-            if (ParentNodeID != null)
-            {
-                Node parentNode = ParentGraph.GetNodeByID(ParentNodeID);
-                if (parentNode != null)
-                {
-                    parentNode.RemovePort(parentNode.GetPortByStaticID(e.StaticID), true);
-                    // Unlike the inlet, the outlet also calls Update on the parent after removing
-                    // or adding a twin.
-                    parentNode.Update();
-                }
-            }
+            Node parentNode = FindParentNode();
+            if (parentNode == null)
+            {
+                return;
+            }
+            Port twin = parentNode.GetPortByStaticID(e.StaticID);
+            if (twin != null)
+            {
+                parentNode.RemovePort(twin, true);
+            }
+            parentNode.Update();
         }
         private void ContainerOutlet_PortAdded(object sender, Port e)
         {
-            if (ParentNodeID != null)
-            {
-                Node parentNode = ParentGraph.GetNodeByID(ParentNodeID);
-                if (parentNode != null)
-                {
-                    // The parent twin is an OUT port that copies the inner port's Accepts setting
-                    // instead of fixing it to one link.
-                    Port p = new Port(PortType.OUT, e.DataType, e.Accepts, e.Text, e.IsExtra);
-                    p.Visible = e.Visible;
-                    p.StaticID = e.StaticID;
-                    p.DataType = e.DataType;
-                    p.IsProxy = true;
-                    p.IsRemovable = false;
-                    parentNode.AddPort(p, true);
-                    p.ProxyID = e.ID;
-                    e.ProxyID = p.ID;
-                    parentNode.Update();
-                }
-            }
+            Node parentNode = FindParentNode();
+            if (parentNode == null)
+            {
+                return;
+            }
+            // Reuse a twin already carrying this StaticID instead of adding a duplicate.
+            Port p = parentNode.GetPortByStaticID(e.StaticID);
+            if (p == null)
+            {
+                // The parent twin is an OUT port that copies the inner port's Accepts setting
+                // instead of fixing it to one link.
+                p = new Port(PortType.OUT, e.DataType, e.Accepts, e.Text, e.IsExtra);
+                p.Visible = e.Visible;
+                p.StaticID = e.StaticID;
+                p.DataType = e.DataType;
+                p.IsProxy = true;
+                p.IsRemovable = false;
+                parentNode.AddPort(p, true);
+            }
+            p.ProxyID = e.ID;
+            e.ProxyID = p.ID;
+            parentNode.Update();
         }
     }
 }
